A SelectBasics_PickResult exposes its depth and its distance to the geometry centre, but nothing says which of two results is the better hit. Every caller has to write that ranking, and it is easy to forget equal depths, the Double.MaxValue marker or a NaN depth. Please let callers ask whether one result is closer than another, and get the closer of two. The smaller depth should win, with equal depths decided by the smaller distance to the centre. Unset and NaN depths should rank behind all others, and a full tie should keep the first result. Existing members must behave as before.

The wrapper hands out raw numbers and leaves their meaning to the caller. Depth returns myDepth, SetDistToGeomCenter stores whatever it is given, and the class comment explains that Double.MaxValue marks an unset value. The usual reason to have both a depth and a distance to the centre is to choose between overlapping hits, yet the class offers no operation that uses the two together. A caller who wants the front-most result has to know the marker convention and the role of the second value, and has to combine them correctly.

The obvious comparison, a.Depth() < b.Depth(), covers only part of this. Take a first result with depth 12.5 and centre distance 3.0, and a second with depth 12.5 and centre distance 1.0. The depth comparison is false in both directions, so a loop built on it keeps whichever result it met first, although the second is nearer to its centre. With the new ranking, IsCloserThan finds the depths equal, compares 1.0 with 3.0, and reports the second as closer, so Min returns the second.

NaN is the less obvious trap. If the first result has a NaN depth and the second has depth 5.0, then 5.0 < NaN is false, and a hand-written loop holds on to the NaN result for good. IsValid only tests the depth against Double.MaxValue, so it does not filter NaN out. I do not want to change what IsValid answers, because callers may rely on it. Instead, IsCloserThan treats a NaN depth as unset for ranking purposes only. In this example the second result is closer, and Min returns it in either argument order.

The unset marker needs an explicit check even though Double.MaxValue already loses to ordinary depths in a plain comparison. Two unset results have equal depths, so without the check they would fall through to the centre distance, and one of them would be called closer although neither has a hit. Positive infinity is also larger than the marker, so a plain comparison would place it behind an unset result. Checking IsValid on each side first settles both cases: an unset result is never closer than anything, and any result with a usable depth is closer than an unset one.

I considered a depth tolerance, since nearly coplanar faces can give depths that differ by rounding. I decide against it because tolerance-based equality is not transitive: A can match B and B can match C while A and C differ, so the winner of a series would depend on the order of comparison. A suitable tolerance also depends on the scale of the scene, which this class knows nothing about. Exact equality gives a predictable order, and a caller with special needs can still read the raw values.

Min is static and takes both results, which reads naturally when a loop carries a best result so far. It returns the first argument unless the second is strictly closer, so a complete tie leaves the current best in place. When neither depth is usable it also returns the first, so its result is not guaranteed to be a hit and the caller should still check IsValid. It returns one of the two wrappers it was given and creates no new one. That matters because the PickResultBase constructor takes a deleteOnFinalize flag, and a second wrapper around the same pointer would raise the question of who frees it.

Both methods go through the existing accessors instead of dereferencing the native pointer again. Depth already calls GC.KeepAlive after its read, so the new code needs no lifetime handling of its own. The comments on SetDepth and SetDistToGeomCenter should mention the ranking, because the values written there now decide it. The class comment should say the same.

Tests should pin down different depths, equal depths with different centre distances, and a complete tie in which neither result is closer and Min returns its first argument. They should also cover unset against valid, unset against unset, and NaN against 5.0 in both argument orders. It still has to be checked whether Invalidate resets the centre distance, but the ranking does not depend on that, because an unset depth is settled before the distance is read.

@@ -2,6 +2,8 @@
  * Gives read and write access to a native pick result by reading and writing its fields directly,
  * with Invalidate going through Module1.znj. Double.MaxValue acts as the unset marker: IsValid
  * tests the depth against it, and HasPickedPoint tests the picked point's X coordinate.
+ * IsCloserThan and Min rank two results by depth and then by distance to the geometry centre;
+ * results without a usable depth come last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,31 @@
             Module1.znj(((global::SelectBasics_PickResult*)_NativeInstance));
             global::System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// True if this result ranks strictly before theOther: the smaller depth wins, and equal
+        /// depths are decided by the smaller DistToGeomCenter. A result whose depth is unset or NaN
+        /// is never closer, and any other result is closer than it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsCloserThan(SelectBasics_PickResult theOther)
+        {
+            double aDepth = Depth();
+            double anOtherDepth = theOther.Depth();
+            // IsValid accepts NaN, but NaN cannot be ordered, so it is ranked like an unset depth.
+            if (!IsValid() || Double.IsNaN(aDepth))
+            {
+                return false;
+            }
+            if (!theOther.IsValid() || Double.IsNaN(anOtherDepth))
+            {
+                return true;
+            }
+            if (aDepth != anOtherDepth)
+            {
+                return aDepth < anOtherDepth;
+            }
+            return DistToGeomCenter() < theOther.DistToGeomCenter();
+        }
         public double Depth()
         {
             double __ret = ((global::SelectBasics_PickResult*)_NativeInstance)->myDepth;
@@ -54,7 +81,7 @@
         }
         /// <summary>
         /// Writes the field directly; passing Double.MaxValue makes IsValid return false
-        /// afterwards.
+        /// afterwards and ranks this result behind every result that has a usable depth.
         /// </summary>
         public void SetDepth(double theDepth)
         {
@@ -86,11 +113,20 @@
         }
         /// <summary>
         /// Stored as given with no range check; DistToGeomCenter returns it unchanged.
+        /// IsCloserThan uses it to decide between equal depths.
         /// </summary>
         public void SetDistToGeomCenter(double theDistToCenter)
         {
             ((global::SelectBasics_PickResult*)_NativeInstance)->myDistToGeomCenter = theDistToCenter;
             global::System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Returns whichever of the two given wrappers is closer, or theFirst if neither is. The
+        /// returned result can still be invalid when neither has a usable depth.
+        /// </summary>
+        public static SelectBasics_PickResult Min(SelectBasics_PickResult theFirst, SelectBasics_PickResult theSecond)
+        {
+            return theSecond.IsCloserThan(theFirst) ? theSecond : theFirst;
+        }
     }
 }
